The stand-up code is written out twice in each input path: once for a tap that hits the bench and once for a tap that misses it. Both copies do the same thing. The touch and mouse paths should each keep one stand-up path, and behaviour must stay the same.

The touch loop and the editor mouse path have the same shape. If the tap hits the bench, an inner if seats the player when not seated and game_mode is 1, and otherwise stands a seated player. If the tap misses, an outer else-if on isSit stands the player with the same five statements: clear isSit, lower 0.1, step 0.45 along forward, play "idle", set game_mode to 1. So each path carries two identical stand-up blocks, and the bench holds four in total. Any tuning of the rise offsets has to be repeated in every copy, and the copies can drift apart.

Since a seated player stands whether the tap hits or not, I can widen the outer condition to isHit(...) || isSit and delete the miss branch. The inner if/else-if then covers every case. I put isHit first so it is still called on every tap in range, exactly as it is now, and the short circuit does not skip it. I considered flipping the structure so the isSit test comes first. That would re-indent the whole seating block and skip isHit for seated players, so it changes more for no gain. Pulling all the tap handling into a shared method would also remove the touch/mouse duplication, but that is a much larger move than this cleanup needs.

The inner else-if must stay as else-if (this.isSit) and not become a plain else. A tap that hits while standing with game_mode not 1 now reaches that branch and must still do nothing. The comment that described the miss branch goes away, and a short comment above the widened condition explains why seated players get in regardless of the hit. A test should cover three cases: seated tap on the bench, seated tap elsewhere in range, and an unseated tap on the bench while game_mode is 2.

Take a seated player whose tap misses the bench. Today isHit is false, the outer else-if fires, and the player stands with game_mode set to 1. With the new lines the condition is false || true, the inner sit test fails on isSit, and the else-if stands them with the same result. Now take an unseated player tapping the bench with game_mode 2. Today the outer if is entered but neither inner branch runs. With the new lines the condition is true || false, and again neither inner branch runs.

@@ -37,7 +37,9 @@
                     // units from the bench origin (0.53 up, 0.26 forward), so it passes.
                     if (UnityEngine.Vector3.Distance(this.PL.transform.position, this.transform.position) < 1.5f)
                     {
-                        if (this.wec.isHit(this.gameObject, tapPos))
+                        // A seated player stands on any tap in range, whether or not it hits the
+                        // bench; only a tap on the bench can seat the player.
+                        if (this.wec.isHit(this.gameObject, tapPos) || this.isSit)
                         {
                             if (!this.isSit && Game.game_mode == 1)
                             {
@@ -67,16 +69,6 @@
                                 Game.game_mode = 1;
                             }
                         }
-                        else if (this.isSit)
-                        {
-                            // A tap in range that misses the bench also stands a seated player;
-                            // this branch skips the game_mode check.
-                            this.isSit = false;
-                            this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                            this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                            this.PL.animation.Play("idle");
-                            Game.game_mode = 1;
-                        }
                     }
                 }
             }
@@ -88,7 +80,7 @@
         {
             if (this.wec.GetMouseLeftDown() && UnityEngine.Vector3.Distance(this.PL.transform.position, this.transform.position) < 1.5f)
             {
-                if (this.wec.isHit(this.gameObject, this.wec.GetMouseClickPos()))
+                if (this.wec.isHit(this.gameObject, this.wec.GetMouseClickPos()) || this.isSit)
                 {
                     if (!this.isSit && Game.game_mode == 1)
                     {
@@ -109,14 +101,6 @@
                         Game.game_mode = 1;
                     }
                 }
-                else if (this.isSit)
-                {
-                    this.isSit = false;
-                    this.PL.transform.position = new UnityEngine.Vector3(this.PL.transform.position.x, this.PL.transform.position.y - 0.1f, this.PL.transform.position.z);
-                    this.PL.transform.position += this.PL.transform.forward * 0.45f;
-                    this.PL.animation.Play("idle");
-                    Game.game_mode = 1;
-                }
             }
         }
     }
